Every event in the TCP frame server and its client class is raised with the old pattern of checking the event field for null and then reading the field again to call it. If the last handler is removed on another thread between those two reads, the call throws a NullReferenceException. Depending on the path, this can escape from Send, skip frames that have already arrived, leak a socket that was never accepted, or leave a dead client in the server's list. Each event should be raised through a single read of its handler, with no change to when it fires or what it carries.

There are six places where an event is raised. The server class raises ClientConnecting, ClientConnected, ClientDisconnected and MessageReceived. The client class raises Disconnected and MessageReceived. Each one uses the same shape: `if (X != null)` followed by a second, separate read of X to invoke it. In DataReceivedCallback the second read is written `MessageReceived.Invoke(...)`, and elsewhere it is a plain delegate call. Either way the event's backing field is read twice. These events are public and run on I/O and timer threads, so a subscriber on another thread can remove the last handler between the check and the call. The second read then returns null and the call throws.

What happens next depends on which raise fails, and none of the outcomes is good. In OnClientDisconnected, `_client` has already been closed and set to null before Disconnected is raised. The exception therefore means Disconnected never fires for that client, and the null check at the top of the method stops any later call from trying again. The server never hears about it, and the dead client stays in its list. When OnClientDisconnected is reached from the else branch of Send, the exception also escapes Send to the caller, even though Send is meant to drop the message quietly on a dead socket.

In DataReceivedCallback the exception is caught and logged under "JsonInterfaceClient.DataReceivedCallback". The bytes have already been appended to `_receivedData`, so the complete frame sits there until some later read happens to contain another end byte. In the accept handler, the ClientConnecting raise comes after the JsonInterfaceClient has been built. That object is already reading and has its poll timer running. If the raise throws, the catch logs the error, and the client is never added, never announced and never closed. In Client_MessageReceived, a throw ends the drain loop, and any frames still queued behind the failed one stay in the buffer.

The fix is to read each handler once and invoke that snapshot. Two idioms do this. The older one copies the field into a local, checks the local and calls it, which costs three or four lines at each site. The newer one is the null-conditional call, `Handler?.Invoke(args)`. It evaluates the field once, skips the call when the value is null, and otherwise invokes the same delegate it just read. I am choosing the null-conditional form because it says exactly what is meant in one line and leaves no second read to get wrong. The project probably builds with C# 6 or later, since the rest of the codebase uses modern test and serialisation libraries. That is still the one thing to confirm before relying on the operator.

I am also rejecting the trick of initialising every event with an empty delegate. It would silence the null case, but every raise would then build its event-args object even when no one is listening. Today, ServerMessageReceivedEventArgs, ClientConnectedEventArgs and DisconnectedEventArgs are only allocated when a handler exists. The null-conditional form keeps that property, because the argument list is not evaluated when the handler is null. The empty-delegate trick would also make the events look always subscribed, which hides the intent.

Nothing about ordering or timing should move. Disconnected is still raised after `_client` is closed and nulled, and still only inside the `_client != null` branch. The client's MessageReceived is still raised inside its lock, so the server's GetMessage loop can still re-enter on the same thread. In the accept handler, ClientConnecting still runs before `args.Allow` is read, so a veto still works. ClientConnected still comes after the client is subscribed and added, and before the one-off drain. ClientDisconnected is still raised after the list lock is released. In Client_MessageReceived the outer `message != null` check stays. It decides whether a frame is passed on and is a separate question from whether anyone is listening, so only the inner subscriber check collapses.

Here is an example. A client sends 02 7B 7D 03 while nobody is subscribed to its MessageReceived. Today the check sees null and nothing is called. With the change, `?.Invoke` sees null and nothing is called, so the result is the same. Now take the same bytes with one subscriber that another thread removes at the wrong moment. Today the second read returns null, the NullReferenceException is logged, and "{}" waits in `_receivedData`. With the change, the single read has either already captured the handler, which then runs once and drains "{}", or it reads null and the call is skipped. The frame stays in the buffer, exactly as it would if no one had ever subscribed.

A second example is a Send on a socket whose peer has gone away. `_client.Connected` is false, so the else branch calls OnClientDisconnected. Today that path can throw out of Send if the server's handler is detached during the race. With the change, the worst outcome is that Disconnected reaches no one, and Send returns normally either way.

One semantic detail is worth stating. A handler removed just after the snapshot is taken still gets called once. That is the standard contract for .NET events and is no worse than the current code in the non-racing case. Beyond the six raise sites, no other code depends on how the events are raised. The subscribe and unsubscribe lines, the nested list lock in the accept handler, and the surrounding comments all stay accurate as written.

A test should pin down that the visible behaviour is unchanged. Frames still reach the server's MessageReceived. A ClientConnecting handler that sets Allow to false still gets the socket closed. A peer that closes its side still triggers ClientDisconnected and disappears from ConnectedClients. Send on a dead client still returns without throwing. The race itself is hard to reproduce deterministically. A stress test that repeatedly subscribes and unsubscribes on one thread while frames arrive on another, and asserts that nothing is logged from the catch blocks, would at least exercise it.

@@ -210,11 +210,7 @@
             {
                 this._client.Close();
                 this._client = null;
-                if (Disconnected != null)
-                {
-                    Disconnected(this, new DisconnectedEventArgs(this));
-
-                }
+                Disconnected?.Invoke(this, new DisconnectedEventArgs(this));
             }
         }
 
@@ -244,10 +240,7 @@
                             if (data.Contains(this._endOfFrame))
                             {
                                 //new message is here
-                                if (MessageReceived != null)
-                                {
-                                    MessageReceived.Invoke(this, EventArgs.Empty);
-                                }
+                                MessageReceived?.Invoke(this, EventArgs.Empty);
                             }
                         }
                         else
@@ -446,10 +439,7 @@
                     var client = new JsonInterfaceClient(tcpClient, this._startOfFrame, this._endOfFrame, this._encoding);
 
                     var args = new ClientConnectingEventArgs(client);
-                    if (ClientConnecting != null)
-                    {
-                        ClientConnecting(this, args);
-                    }
+                    ClientConnecting?.Invoke(this, args);
 
                     if (args.Allow)
                     {
@@ -461,10 +451,7 @@
                         {
                             this._connectedClients.AddLast(client);
                         }
-                        if (ClientConnected != null)
-                        {
-                            ClientConnected(this, new ClientConnectedEventArgs(client));
-                        }
+                        ClientConnected?.Invoke(this, new ClientConnectedEventArgs(client));
                         // Frames that arrived before the handler was attached are read now.
                         this.Client_MessageReceived(client, EventArgs.Empty);
                     }
@@ -503,10 +490,7 @@
                 this._connectedClients.Remove(e.Client);
             }
 
-            if (ClientDisconnected != null)
-            {
-                ClientDisconnected(this, new ClientConnectedEventArgs(e.Client));
-            }
+            ClientDisconnected?.Invoke(this, new ClientConnectedEventArgs(e.Client));
         }
 
         /// <summary>
@@ -524,10 +508,7 @@
                 moreData = client.GetMessage(out message);
                 if (message != null)
                 {
-                    if (this.MessageReceived != null)
-                    {
-                        this.MessageReceived(this, new ServerMessageReceivedEventArgs {JsonMessage = message, Client = client });
-                    }
+                    this.MessageReceived?.Invoke(this, new ServerMessageReceivedEventArgs {JsonMessage = message, Client = client });
                 }
             }
         }
